After a successful sign-in through ExampleAuthenticationService, IsAuthenticated still reports false, and IsAdmin throws NotSupportedException even though each user entry carries roles. An application wired to this example therefore can never see that somebody is signed in.

IsAuthenticated should be true from a successful AuthenticateUser until Logout. IsAdmin should tell whether the signed-in user belongs to the Administrators role, and be false instead of throwing when nobody is signed in. A later successful sign-in replaces the earlier one, and a failed attempt changes nothing. AuthenticateUser still returns null, and ActiveUser and ShowLoginDialog keep throwing.

The class keeps its sign-in state in one boolean, _IsAuthenticated, which is declared without an initial value and so starts as false. Logout assigns false to it, and the IsAuthenticated property returns it. The success path of AuthenticateUser, once the null check on user has passed, goes straight to return null and leaves the field alone. Nothing ever makes the flag true, so Logout resets something that is already in its reset state.

IsAdmin has a related gap. It throws NotSupportedException unconditionally, yet the entries carry what is needed to answer: Anna is created with the role Administrators, and Ben with an empty role array. The information is there at the moment AuthenticateUser finds its match, but it is dropped when the method returns. Both symptoms share one cause, which is that the outcome of a successful sign-in is never remembered.

The smallest repair would be to assign true to the boolean before return null. That cures IsAuthenticated but leaves IsAdmin without a user to ask about, and adding a second boolean for it would give two fields that have to be kept in step in both AuthenticateUser and Logout. I prefer to keep the matched entry itself in a field, _activeUser, and derive both answers from it. Null then means that nobody is signed in, and there is a single piece of state to set and to clear, so the two properties cannot drift apart.

Take Anna signing in with her correct password. Under the present lines the call returns null, IsAuthenticated is then false, and reading IsAdmin throws. Under the new lines the call still returns null, but IsAuthenticated is true and IsAdmin is true. For Ben with his correct password, IsAuthenticated goes from false to true, and IsAdmin gives false instead of an exception, because his role array is empty. After Logout both properties are false for either of them.

The order inside AuthenticateUser matters. I assign _activeUser only after the check that throws UnauthorizedAccessException, so a failed attempt never reaches the assignment. If Anna is signed in and somebody then mistypes Ben's password, the exception comes out as it does today and Anna stays the active user. If Ben's sign-in succeeds instead, his entry overwrites hers and IsAdmin switches from true to false. I state this in the method's summary, because a reader could reasonably expect a failed attempt to sign the current user out.

For the role test I add a small IsInRole method on InternalUserData, next to the Roles property it reads. It uses Contains on the array, which compares strings exactly, in line with the case-sensitive comparison already used for user names. The role name would now be needed both in Anna's entry and in IsAdmin, so I put it in a constant, AdministratorRole, and use it in both places. A typing slip in one of two literals would otherwise make IsAdmin quietly false for everyone. Since it is a constant, the static user list can use it without any concern about initialisation order.

IsAdmin has to cope with nobody being signed in. I use the null-conditional call with a fallback to false, so it reads the field once and needs no separate check. Returning false there is a visible difference from the exception thrown today, and so is the real answer after a sign-in. A caller that catches NotSupportedException around IsAdmin would simply no longer get there, which is the wanted outcome. I expect IsAdmin is also a member of IAuthenticationService; its signature does not change, so that contract is unaffected either way.

I leave ActiveUser alone, although its name suggests it should hand out the remembered entry. It is typed as ILoginDialogData, and InternalUserData does not implement that interface; making it do so would mean deciding what this example should supply for the login dialog, which is a separate question. For the same reason AuthenticateUser keeps returning null, and I document that so nobody takes the null for a failure. The comment at the top of the file says that Logout clears a flag and that IsAdmin throws, both of which stop being true, so it has to be reworded together with the code.

A test should pin down the sequence rather than single calls: both properties false on a fresh instance, true and true after Anna, true and false after Ben, and false again after Logout. It should also cover a failed attempt while Anna is signed in, expecting UnauthorizedAccessException and an unchanged state, and Ben signing in directly over Anna. Such a test needs the clear-text passwords that belong to the two entries, and access to an internal class, so how the test project gets at both still has to be checked. IsAuthenticated is implemented explicitly, so it must be read through IAuthenticationService.

@@ -1,8 +1,9 @@
 /*
  * Checks a username and clear-text password against a fixed, static in-memory list of two users,
  * each stored with a SHA-256 hash of the password plus the username. AuthenticateUser throws
- * UnauthorizedAccessException when no entry matches. Logout clears the authenticated flag, while
- * ActiveUser, IsAdmin and ShowLoginDialog throw NotSupportedException.
+ * UnauthorizedAccessException when no entry matches; otherwise the matching entry is kept as the
+ * signed-in user until Logout. IsAuthenticated and IsAdmin answer from that entry and are both
+ * false while nobody is signed in. ActiveUser and ShowLoginDialog throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,27 @@
 {
     internal class ExampleAuthenticationService : IAuthenticationService
     {
-        private bool _IsAuthenticated;
+        /// <summary>
+        /// Name of the role whose members count as administrators.
+        /// </summary>
+        private const string AdministratorRole = "Administrators";
+
+        /// <summary>
+        /// The entry matched by the last successful sign-in, or null while nobody is signed in.
+        /// </summary>
+        private InternalUserData _activeUser;
 
         private static readonly List<InternalUserData> _users = new List<InternalUserData>
         {
-            new InternalUserData("Anna", "anna@example.com", "<password-hash-placeholder-1>", new [] {"Administrators"}),
+            new InternalUserData("Anna", "anna@example.com", "<password-hash-placeholder-1>", new [] {AdministratorRole}),
             new InternalUserData("Ben", "ben@example.com", "<password-hash-placeholder-2>", new string[] {}),
         };
 
+        /// <summary>
+        /// Signs a user in. A matching entry replaces whoever was signed in before; a failed
+        /// attempt throws and leaves the current sign-in as it was.
+        /// </summary>
+        /// <returns>Always null, because this example builds no ILoginDialogData.</returns>
         ILoginDialogData IAuthenticationService.AuthenticateUser(string username, string clearTextPassword)
         {
             // A user matches only if the name is equal under case-sensitive ordinal comparison and
@@ -31,6 +45,9 @@
 
             if (user == null)
                 throw new UnauthorizedAccessException("Zugriff verweigert. Ihr Anmeldedaten konnten nicht verifiziert werden.");
+
+            // Only reached on a match, so a failed attempt never changes the signed-in user.
+            _activeUser = user;
 
             return null;
         }
@@ -42,13 +59,23 @@
             throw new System.NotSupportedException("Eigenen AuthenticationService schreiben. Dies ist nur eine Beispielklasse.");
         }
 
-        bool IAuthenticationService.IsAuthenticated => _IsAuthenticated;
+        /// <summary>
+        /// True from a successful sign-in until Logout.
+        /// </summary>
+        bool IAuthenticationService.IsAuthenticated => _activeUser != null;
 
-        public bool IsAdmin => throw new System.NotSupportedException();
+        /// <summary>
+        /// True if the signed-in user has the administrator role; false for any other user and
+        /// while nobody is signed in.
+        /// </summary>
+        public bool IsAdmin => _activeUser?.IsInRole(AdministratorRole) ?? false;
 
+        /// <summary>
+        /// Forgets the signed-in user. Does nothing if nobody is signed in.
+        /// </summary>
         public void Logout()
         {
-            _IsAuthenticated = false;
+            _activeUser = null;
         }
 
         /// <summary>
@@ -81,6 +108,14 @@
             public string HashedPassword { get; private set; }
 
             public string[] Roles { get; private set; }
+
+            /// <summary>
+            /// Tells whether the user has the given role; the name is compared case-sensitively.
+            /// </summary>
+            public bool IsInRole(string role)
+            {
+                return Roles.Contains(role);
+            }
         }
     }
 }
